When the application language changes, the shortcut drop-down always jumps back to its first entry. A user who had chosen Next then sees the translated Minimize, although nothing new was chosen and the other side was last told about Next.

Screens that embed this drop-down need a way to ask for the chosen action to survive a language change, so that only its label is translated. This must be opt-in: without it, the list still returns to the first entry. If there was no valid choice before the change, the first entry is selected as it is today.

On a changelanguage message the handler empties the list, fills a new one from kbtoolTitles and then sets _selectIndex to 0 unconditionally, followed by a SelectIndex notification that moves the view there. The list itself is only relabelled: entry 3 of the titles replaces Minimize, entry 13 replaces Next, eleven entries in all, in the same order. So the position still identifies the same action after the change, and dropping it loses information that is perfectly valid.

The loss matters because the selected index is broadcast when DropDownCloseCommand runs, and the handler sends nothing after its reset. Take a user who picks Next, index 10, and closes the list: the receiver is told 10. Then the language changes. Under the present lines the field becomes 0 and the drop-down shows the text from kbtoolTitles[3], while the last value sent out is still 10. The screen and the receiver disagree until somebody opens and closes the list again.

I could simply stop resetting, but returning to the first entry is documented in the header comment and may be what some screens count on, so it has to remain the default. Broadcasting 0 after the reset would also make both sides agree, but it would change the user's shortcut merely because the language changed, which is worse. An opt-in boolean property on the view model, false unless set, covers the need without touching anyone who does nothing.

A property also suits the way the class is created. The user control builds it with the parameterless constructor and exposes it through its public myViewModel property, so a host can switch the option on afterwards and the existing construction keeps compiling. The handler consults the option when a message arrives, so it can be set at any time before a language change. I let it raise a change notification as well, so that it can be bound to a check box if a screen wants one.

The subtle part is when the old index is read. The list is probably bound to a combo box with a two-way selected index, and emptying a bound list makes such a control drop its selection and write -1 back. If I read _selectIndex after Clear, I could end up preserving -1 instead of 10. So I take the value before Clear. For the same reason the field is assigned only after the ShortcutGroup notification, since swapping the items can disturb the selection once more; the closing SelectIndex notification then puts the view on the right entry.

A small private method decides the resulting index. It returns 0 when the option is off, and also when the previous index is negative or not below the count of the rebuilt list; otherwise it returns the previous index. With the option on, 10 stays 10 and the label becomes kbtoolTitles[13], and 4 stays 4. With it off, both give 0 as now. A previous value of -1, meaning nothing was selected, gives 0 either way, so a language change never leaves the drop-down blank.

I am not sending a broadcast when the index is kept, because the action has not changed. The requirement of at least 14 titles is also untouched: a shorter array still throws after the list has been emptied, and the option does not alter that. Two comments do become wrong, though. The header says the index returns to 0, and the remark beside the notification says the view moves back to the first entry, so both need to mention the kept position.

A test should raise a changelanguage message with at least 14 titles in place and check four cases: option off with index 10 gives 0; option on with 10 gives 10 and the text at that position equals title 13; option on with -1 gives 0; and a subscriber that sets SelectIndex to -1 when the old collection is cleared still ends with 10. The last one pins down the order of reading and clearing, which is the easiest thing to break later.

@@ -3,8 +3,9 @@
  * DropDownCloseCommand broadcasts the selected index through FusionEventAggregator under the
  * switchSCKeySelection command number. On a changelanguage message from the aggregator's static
  * event, the list is rebuilt from entries 3 to 13 of FusionService.kbtoolTitles and the index
- * returns to 0. Each action must therefore sit at the same position in the English list here and
- * in the translated titles.
+ * returns to 0, or stays on the chosen action when KeepSelectionOnLanguageChange is set. Each
+ * action must therefore sit at the same position in the English list here and in the translated
+ * titles.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,6 +44,22 @@
                 {
                     _selectIndex = value;
                     OnPropertyChange("SelectIndex");
+                }
+            }
+        }
+
+        // Keeps the chosen action selected when the language changes. Off by default, which sends
+        // the drop-down back to the first entry.
+        private bool _keepSelectionOnLanguageChange;
+        public bool KeepSelectionOnLanguageChange
+        {
+            get { return _keepSelectionOnLanguageChange; }
+            set
+            {
+                if (_keepSelectionOnLanguageChange != value)
+                {
+                    _keepSelectionOnLanguageChange = value;
+                    OnPropertyChange("KeepSelectionOnLanguageChange");
                 }
             }
         }
@@ -87,6 +104,10 @@
             // broadcast relabels both lists.
             if (Convert.ToInt32(message) == (int)CmdChecker.changelanguage)
             {
+                // Read the index before the list is emptied: a bound view can answer Clear by
+                // writing -1 back through SelectIndex.
+                int previousIndex = this._selectIndex;
+
                 // kbtoolTitles[3] replaces Minimize and kbtoolTitles[13] replaces Next, 11 entries
                 // in all. The array needs at least 14 strings; with fewer, the indexer throws
                 // after Clear has already emptied the current list.
@@ -106,11 +127,25 @@
                 OnPropertyChange("ShortcutGroup");
 
                 // 初始化Index
-                this._selectIndex = 0;
-                // The index was reset through the field, so raising the change explicitly moves
-                // the view back to the first entry even if it was already on 0.
+                this._selectIndex = IndexAfterLanguageChange(previousIndex);
+                // The index was set through the field, so raising the change explicitly moves the
+                // view to that entry even if the number is the same as before.
                 this.OnPropertyChange("SelectIndex");
             }
+        }
+
+        /// <summary>
+        /// Index to select once the list has been rebuilt. The titles keep their order, so the
+        /// previous index still refers to the same action.
+        /// </summary>
+        private int IndexAfterLanguageChange(int previousIndex)
+        {
+            // Without a valid previous choice the first entry is selected, as with the option off.
+            if (!_keepSelectionOnLanguageChange || previousIndex < 0 || previousIndex >= _shortcutGroup.Count)
+            {
+                return 0;
+            }
+            return previousIndex;
         }
         #endregion
 
